The death countdown looks the same from its first second to its last: only the digits change. A player waiting to come back into a PvP match gets no cue that the wait is nearly over unless they read the numbers. Make the closing seconds stand out by giving the countdown text a different colour and a beat once per second, by default for the last three seconds. Designers should be able to tune the length, colour and strength on the window, or switch the effect off. Every new death must start with the normal look.

The countdown window has one job, telling a dead player how long is left, and it does that with text alone. Each frame UpdateImpl turns the remaining time into passedSecond, which despite its name is the whole seconds left, and writes minString, a colon and secondString into m_CountDownLabel. Nothing else about the label changes. "00:05" and "00:01" carry the same weight on screen, although the second one means the player should have their hands back on the controls.

The need is for the end of the wait to be noticeable without reading. I want two signals on the label that is already there: a colour that says the end is near, and a beat that follows the seconds. A new widget such as a progress bar would also work, but it would need changes to the window layout before anyone saw a benefit. Colour and scale belong to the existing label, so the script can do this by itself.

The first choice is when the warning begins. I could compare the exact remaining time with a limit, but then the colour could flip in the middle of a displayed second. Comparing passedSecond with m_WarningSeconds ties the switch to the digits: with a limit of 3, the label turns red on the same frame that it first reads "00:03". That is what a designer would expect the number to mean, so I use the whole seconds.

The beat needs the part of a second that the truncation throws away. I therefore keep the remaining time in a float, leftTime, and derive passedSecond from it with the same cast as today. The difference between the two is just under one when a new digit appears and falls towards zero before the next. Feeding it to Mathf.Lerp between 1 and m_WarningScale makes the label jump up with each new digit and settle back. No separate timer is needed, so the beat cannot drift away from the text.

A wait of 5000 ms shows the effect. OnUserDead turns it into 5.9 s. After 1.0 s there are 4.9 s left, the label reads "00:04", and it looks normal both today and with the warning in place. After 2.0 s there are 3.9 s left and the label reads "00:03". Today it is still in its ordinary colour and size; with the warning it is red, and the fraction of 0.9 gives a scale of 1.27 with the default strength of 1.3. At 2.8 s the text is the same, but the scale is down to 1.03.

The end of the countdown needs its own rule. At 4.95 s the remaining 0.95 s truncates to 0, the text becomes "00:00", and the check on passedSecond just after the label is written treats the countdown as finished. If the pulse were applied on that frame, the label could freeze at an enlarged size, because no later frame would shrink it. So at zero or below I set the scale factor to 1 and keep only the warning colour. The same branch covers a long frame that carries the remaining time below zero.

Short waits are the other case to think through. A wait of 2000 ms becomes 2.9 s, so the first redraw already reads "00:02" and the warning is on from the start. I considered suppressing it when the whole wait fits inside the warning span, but the message is still true: the player is about to return. An extra exception would only make the setting harder to explain.

Because the window is shown again for each death, the look has to be undone reliably. The label's own colour and scale are recorded in AwakeImpl, next to where its initial "00:05" is set, and not assumed to be white and one. Whatever the layout gives the label is what it returns to, and the pulse multiplies that recorded scale, so a label deliberately laid out at another size keeps its proportions.

Restoring happens in two places. OnUserRevive is the natural one, since it ends the countdown and hides the window. It is not enough by itself, though: a second death could arrive without a revive event in between, and the label would then open in red with a long wait ahead. OnUserDead therefore clears the warning too. The m_IsWarning flag makes that call do nothing when no warning has been applied, which also matters because OnUserDead is public: a call that came before AwakeImpl would otherwise write colours that were never recorded.

The three settings are public fields, like the label references beside them, so they can be tuned in the inspector. Windows that are already set up should pick up the initial values of three seconds, red and 1.3, which means the effect appears without touching them. Setting m_WarningSeconds to 0 turns it off. That needs an explicit test, because a plain comparison would still turn the label red on the final "00:00" frame.

What stays as it is matters too. The text comes from the same minString and secondString, the cast yields the same whole seconds, and the wait is still the given milliseconds plus 0.9 s. Both event handlers keep their signatures. I leave m_LeftReviveTimesLabel alone, since the number of revives left is a separate message and colouring it as well would blur what the warning stands for.

A test should drive a 5000 ms wait and check that the label keeps its recorded colour at "00:04", takes the warning colour at "00:03", and rests at its recorded scale on "00:00". It should then start another death without a revive and expect the normal look straight away, and repeat the run with m_WarningSeconds at 0 to confirm that colour and scale never move. How strong the beat feels is probably best judged by eye in the running window, which is why it is a setting.

@@ -2,8 +2,9 @@
  * Drives the multiplayer PvP death countdown window. On awake it subscribes to the dead and revive
  * events. OnUserDead sets the wait, resets elapsed time, starts the countdown and shows the
  * window. UpdateImpl then redraws the mm:ss label each frame until the whole seconds left reach
- * zero. OnUserRevive stops the countdown and hides the window. The methods share state through
- * m_IsRun, m_PassedTime and m_ReviveWaitTime.
+ * zero. For the last m_WarningSeconds seconds the label also takes a warning colour and pulses once
+ * per second. OnUserRevive stops the countdown, restores the label's look and hides the window. The
+ * methods share state through m_IsRun, m_IsWarning, m_PassedTime and m_ReviveWaitTime.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
     public UILabel m_CountDownLabel;
     public UILabel m_LeftReviveTimesLabel;
+    // Whole seconds left at which the countdown label starts to warn. 0 turns the warning off.
+    public int     m_WarningSeconds = 3;
+    public Color   m_WarningColor = Color.red;
+    // Size of the label at the start of each warning second, relative to its normal size.
+    public float   m_WarningScale = 1.3f;
+    // Look of the countdown label outside the warning, recorded in AwakeImpl.
+    private Color   m_NormalColor = Color.white;
+    private Vector3 m_NormalScale = Vector3.one;
+    private bool   m_IsWarning = false;
     private float  m_PassedTime;
     private bool   m_IsRun = false;
     private int    m_LeftReviveTimes;
@@ -45,6 +55,9 @@
             if (m_CountDownLabel != null)
             {
                 m_CountDownLabel.text = "00:05";
+                // Remembers the look set up in the window, so that ClearWarning can restore it.
+                m_NormalColor = m_CountDownLabel.color;
+                m_NormalScale = m_CountDownLabel.transform.localScale;
             }
             m_PassedTime = 0.0f;
             m_ReviveWaitTime = 5.0f;
@@ -67,7 +80,8 @@
             m_PassedTime += RealTime.deltaTime;
             // Truncates the remaining time to whole seconds. A 5.9 s wait shows 00:05 until 0.9 s
             // have passed and reaches 0 once 4.9 s have passed.
-            int passedSecond = (int)(m_ReviveWaitTime - m_PassedTime);
+            float leftTime = m_ReviveWaitTime - m_PassedTime;
+            int passedSecond = (int)leftTime;
             if (m_CountDownLabel != null)
             {
                 // Pads minutes and seconds to two digits, so 75 seconds shows as 01:15.
@@ -82,6 +96,7 @@
                     secondString = "0" + secondString;
                 }
                 m_CountDownLabel.text = minString + ":" + secondString;
+                UpdateWarning(leftTime, passedSecond);
             }
             if (passedSecond <= 0)
             {
@@ -94,9 +109,50 @@
         }
     }
 
+    // Tints and pulses the countdown label once the whole seconds left are within
+    // m_WarningSeconds. The caller has checked that the label exists.
+    private void UpdateWarning(float leftTime, int passedSecond)
+    {
+        if (m_WarningSeconds <= 0 || passedSecond > m_WarningSeconds)
+        {
+            return;
+        }
+        if (!m_IsWarning)
+        {
+            m_IsWarning = true;
+            m_CountDownLabel.color = m_WarningColor;
+        }
+        // Stays at normal size on the last redraw, as no later frame would shrink the label.
+        float scale = 1.0f;
+        if (passedSecond > 0)
+        {
+            // The fraction falls from 1 to 0 within each second, so the label is largest when a
+            // new digit appears.
+            scale = Mathf.Lerp(1.0f, m_WarningScale, leftTime - passedSecond);
+        }
+        m_CountDownLabel.transform.localScale = m_NormalScale * scale;
+    }
+
+    // Gives the countdown label its normal look back. Does nothing if no warning was applied.
+    private void ClearWarning()
+    {
+        if (!m_IsWarning)
+        {
+            return;
+        }
+        m_IsWarning = false;
+        if (m_CountDownLabel != null)
+        {
+            m_CountDownLabel.color = m_NormalColor;
+            m_CountDownLabel.transform.localScale = m_NormalScale;
+        }
+    }
+
     public void OnUserDead(int waitTime, int leftReviveTimes)
     {
         m_IsRun = true;
+        // A death can follow another without a revive, so the old warning is cleared here too.
+        ClearWarning();
         // Converts milliseconds to seconds and adds 0.9 s. For example, 5000 ms becomes a 5.9 s
         // wait.
         m_ReviveWaitTime = waitTime / 1000.0f + 0.9f;
@@ -113,6 +169,7 @@
             // Clearing the flag stops UpdateImpl from redrawing the label after a revive.
             m_IsRun = false;
             m_ReviveWaitTime = 0.0f;
+            ClearWarning();
             UIManager.Instance.HideWindowByName("MpvpDeadWait");
         }
         catch (System.Exception except)
